A text block holds exactly one text, so a screen shown to operators in several languages needs a separate copy of every label per language, and those copies drift apart. Let one text block setting carry additional texts for particular cultures, which can be listed, read, set and removed, and keep them with the saved setting. Asking for a culture without its own text should give the nearest parent culture's text, and otherwise the ordinary text. Existing callers of the text and wrap settings must see no difference, and settings without additional texts must be saved exactly as today.

The setting today knows two things, a text and a wrap flag. Saving writes them as two attributes, one for the text and one for the flag, and loading reads the same two back. There is no room for a second wording: whatever string sits in the text is what every operator gets, whatever language they read. For a tool whose whole purpose is to put words on a screen, that is a real gap. The only ways around it are duplicated screens or overwriting the label by hand.

The cause is the shape of the data, not a mistake in the logic. A single string cannot answer the question "what should this say in Japanese?". So the setting needs a small table of texts keyed by culture beside the existing string, plus a lookup that knows how to fall back. I keep the existing string as the default, because it already plays that role for every saved screen and it is the natural answer when no culture matches.

I considered making the existing text property itself culture-aware, returning whichever wording fits the current UI culture. That would reach the screen without any caller changing, but it is wrong for editing. The text block view model reads the property, compares it with the incoming value and writes it back. With a culture-dependent getter, an editor running in German would compare against the German wording and then overwrite the default one. So the property keeps its plain meaning, and the culture lookup becomes a separate method that a caller chooses to use.

Another candidate is one attribute per language on the setting element, such as a text attribute with the culture name appended. It looks close to the present format, but loading would have to scan attribute names and pick them apart, and a future attribute could collide with the pattern. Child elements, each with a culture and a text attribute, are unambiguous and let me reuse the same helper that already reads the main attributes.

The lookup walks from the requested culture through its parents and stops at the invariant culture. Take a setting whose text is "Start" with an additional text "Démarrer" for "fr". Today the only possible answer is "Start". With the lookup, asking for "fr-CA" finds nothing under that name, moves to the parent "fr" and returns "Démarrer". Asking for "de-DE" goes through "de", reaches the invariant culture and returns "Start". Reading the text property still gives "Start" in both cases.

The invariant culture needs a deliberate rule, since its name is empty and it ends every parent chain. Reading it returns the ordinary text, so writing it should set the ordinary text too; otherwise a value could be stored that the lookup never reaches. Removing it does nothing and reports false, because the default wording is not an entry in the table. That gives each culture one consistent meaning for reading and writing.

On disk, the same example keeps its two attributes and gains one child element carrying "fr" and "Démarrer". A setting with no additional texts goes through the new loop zero times, so the element is built from the same two attribute calls as now and nothing else. That matters because saved screens already exist in this format, and merely opening and saving one should not alter it. An older build of the program probably ignores the child elements when loading, and would then drop them if it saved the screen again; the default text would still survive.

Loading has to replace the table, not add to it. If a setting object is loaded a second time from an element without children, any texts left over from the first load would be wrong, so the table is cleared before the children are read. A child with no culture or no text is skipped: without a culture it can never be found, and without a text it would hide the fallback behind a null. The main text keeps its present behaviour of becoming null when its attribute is missing.

I store culture names as plain strings and do not build culture objects while loading. A name that this machine does not recognise therefore cannot make a screen fail to load, and it is written back unchanged on the next save. The comparison ignores case, so a file edited by hand with "FR" still matches a request for "fr". If a file holds the same culture twice, the later entry wins.

The table is sorted by name, so the order in which someone enters translations does not affect the saved file. Two screens with the same texts produce the same elements, which keeps comparisons between saved configurations meaningful. The list of cultures is handed out as a fresh copy, so an editor can loop over it and remove entries without disturbing the collection it is walking.

Nothing on the drawing side changes by itself: the view model uses the text property and will go on showing the default wording until it asks for a culture. That is a separate step, and it probably also needs a way to react when the UI language changes. Here the aim is that the setting can hold, answer and persist the texts, with the wrap flag still applying to all of them alike.

Tests should pin the fallback chain with the "fr-CA" and "de-DE" cases, the invariant culture on read, write and remove, and a round trip through saving and loading. They should also check that a setting without additional texts yields no child elements, that a second load clears the earlier table, and that incomplete children are skipped. One more case deserves a check: an additional text that is an empty string, where the outcome after loading depends on whether the attribute helper returns an empty value as it stands.

@@ -2,8 +2,11 @@
  * A text drawing tool with a 45 by 20, vertically centered display cell, and a setting holding the
  * text and a wrap flag. Both the cell and the setting are created on first access and then reused.
  * The setting writes Text and IsWrap as attributes on the setting element and reads them back the
- * same way.
+ * same way. Texts for particular cultures are kept beside Text and go into child elements, which
+ * are written only when there are any.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific.Enums;
 using DALMELIO.Models.Base.Specific.HMI;
@@ -48,13 +51,15 @@
     }
 
     /// <summary>
-    /// HMITextBlock特有の設定項目
+    /// HMITextBlock特有の設定項目（カルチャ別の文字列を含む）
     /// </summary>
     public class HMITextBlockInputSetting : HMIInputSettingBase
     {
         #region Segment ----------------------------------------------------------
         private const string SegText = nameof(Text);
         private const string SegIsWrap = nameof(IsWrap);
+        private const string SegLocalizedText = "LocalizedText";
+        private const string SegCulture = "Culture";
         #endregion
 
         #region Serialized Properties -------------------------------------------
@@ -74,6 +79,21 @@
             get { return _isWrap; }
             set { _isWrap = value; }
         }
+
+        /// <summary>
+        /// Texts that replace Text for one culture, by culture name. A new setting has none. Sorted,
+        /// so that the same texts are always written in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _localizedTexts =
+            new SortedDictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the cultures that have a text of their own, as a copy.
+        /// </summary>
+        public IReadOnlyList<string> LocalizedCultures
+        {
+            get { return new List<string>(_localizedTexts.Keys); }
+        }
         #endregion ----------------------------------------------------------
 
         /// <summary>
@@ -83,12 +103,60 @@
         {
         }
 
+        /// <summary>
+        /// Text of the culture or of its nearest parent that has one, otherwise Text.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                if (_localizedTexts.TryGetValue(c.Name, out var text))
+                {
+                    return text;
+                }
+            }
+            return _text;
+        }
+
+        /// <summary>
+        /// Sets the text of one culture. The invariant culture stands for Text itself.
+        /// </summary>
+        public void SetText(CultureInfo culture, string text)
+        {
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                _text = text;
+                return;
+            }
+            _localizedTexts[culture.Name] = text;
+        }
+
+        /// <summary>
+        /// Removes the text of one culture. False if it had none. Text itself is never removed.
+        /// </summary>
+        public bool RemoveText(CultureInfo culture)
+        {
+            return _localizedTexts.Remove(culture.Name);
+        }
+
         protected override void DoDeserialize(System.Xml.Linq.XElement ele)
         {
             // A missing Text attribute leaves _text null, even though the field started as
             // "Label".
             _text = XmlHelper.GetAttributeValue<string>(ele, SegText, null);
             _isWrap = XmlHelper.GetAttributeValue<bool>(ele, SegIsWrap, false);
+
+            // The names stay plain strings, so a culture unknown to this machine still loads.
+            _localizedTexts.Clear();
+            foreach (var item in ele.Elements(SegLocalizedText))
+            {
+                var culture = XmlHelper.GetAttributeValue<string>(item, SegCulture, null);
+                var text = XmlHelper.GetAttributeValue<string>(item, SegText, null);
+                if (!string.IsNullOrEmpty(culture) && text != null)
+                {
+                    _localizedTexts[culture] = text;
+                }
+            }
         }
 
         protected override System.Xml.Linq.XElement DoSerialize()
@@ -99,6 +167,13 @@
             // The bool is stored in its text form and parsed again by GetAttributeValue<bool>. A
             // missing attribute reads back as false.
             ele.SetAttributeValue(SegIsWrap, _isWrap);
+            foreach (var pair in _localizedTexts)
+            {
+                var item = new System.Xml.Linq.XElement(SegLocalizedText);
+                item.SetAttributeValue(SegCulture, pair.Key);
+                item.SetAttributeValue(SegText, pair.Value);
+                ele.Add(item);
+            }
             return ele;
         }
     }
